The summer-time response analyzer only accepts replies that carry exactly the layout it was written for: at least ten numbered ON/OFF groups and 128 numbered TMZ keys. A unit that sends a shorter list gets no summer-time item at all, even when every key it does send is sound, and extra entries on a longer list are silently ignored.

Let whoever creates the analyzer say how many groups and how many numbered TMZ keys to expect. Counts below one should be refused with an argument exception. Creating it without counts must behave exactly as today.

The sizes of the summer-time reply are baked into the parsing. The ON and OFF tables are allocated with ten slots, the loop that fills them runs while i is below 10, and the table of numbered TMZ values is allocated with 128 entries and filled by a loop that runs to 128. A missing key stops the parse and no SummerInfoItem is built, so these literals are not just buffer sizes: they decide which replies are acceptable at all.

Take a reply with ten complete groups and numbered keys TMZ1 to TMZ100. Under the present lines the group loop finishes, then the TMZ loop reaches i = 100, asks for TMZ101, finds nothing, and the whole reply is lost although everything sent was usable. If the analyzer is told to expect 10 and 100, the array has 100 entries, the loop ends after i = 99 with TMZ100, and TMZ101 is never asked for. Similarly, a reply with four groups fails today when the loop enters the fifth one; with a group count of 4 it stops after i = 3.

The longer case is quieter but also wrong for a unit that has more to say. With twelve groups in the reply, the loop ends after the tenth and the last two are dropped without a sign. A count of 12 makes the tables twelve slots long and reads them all.

One alternative is to read until the first missing key and take whatever was found. I do not want that, because a truncated reply would then look like a legitimately short one, and the strictness about missing keys is the only thing that tells them apart. Having the creator state the expected counts keeps that check intact: whatever number is given, every key up to it must still be there. It also leaves the decision with the code that knows which unit it is talking to.

I put the counts in a constructor rather than in settable properties. Analyze takes only the reply text, the status and the authentication flag, and that signature comes from ICgiRetAnalyzer, so the counts have to live on the instance. With readonly fields they cannot change between the group loop and the TMZ loop, or between two calls on the same analyzer. The parameterless constructor has to be written out now, since declaring one with arguments removes the implicit one; it passes 10 and 128, so existing creation code keeps compiling and gets the same bounds as before.

A count of zero or less makes no sense here. A negative one would otherwise only surface as a failed array allocation in the middle of parsing, far from the mistake, and zero would skip a whole family of keys and hand over an empty table. I refuse anything below one in the constructor with ArgumentOutOfRangeException naming the parameter. I set no upper limit, because I have no grounds for choosing one, and an exaggerated count simply leads to a missing key and the usual refusal.

The tables handed to SummerInfoItem will have the chosen lengths. Whether its constructor, and the code that later reads the item, accept anything other than ten and 128 still has to be checked before a caller picks other counts; the default path hands over the same sizes as now. The comments that state ten slots and TMZ1 through TMZ128 as fixed facts become wrong, so they need to speak of the configured counts and mention the defaults.

Tests should pin the default first: a full reply with ten groups and 128 numbered keys yields an item, and the same reply without TMZ128 does not. Then, with counts 4 and 40, a reply of exactly that size should get through every lookup, while one lacking TMZ40 should still be refused. Finally, 0 and -1 for either argument should throw from the constructor, and 1 for both should be accepted there.

@@ -1,8 +1,9 @@
 /*
  * Parses a CGI text response into a SummerInfoData result and also defines a small holder for a
  * play mode and a text string. Analyze reads the body only when the HTTP status is OK. It then
- * looks up S_TIME, TMZ, ten numbered groups of five ON keys and five OFF keys, and 128 numbered
- * TMZ keys, each through AnalyzeHelper.Find with "\r\n" as the terminator. A missing key is logged
+ * looks up S_TIME, TMZ, the numbered groups of five ON keys and five OFF keys, and the numbered
+ * TMZ keys, each through AnalyzeHelper.Find with "\r\n" as the terminator. Ten groups and 128
+ * numbered TMZ keys are expected unless the constructor is given other counts. A missing key is logged
  * and stops the parse, so no SummerInfoItem is built.
  */
 using System;
@@ -18,6 +19,37 @@
    /// </summary>
    public class SummerInfoCgiRetAnalyzer : ICgiRetAnalyzer
    {
+      // ON/OFF設定グループ数
+      private readonly int _slotCount;
+      // 番号付きTMZキー数
+      private readonly int _tmzCount;
+
+      /// <summary>
+      /// 既定のキー数(10グループ、TMZ 128個)で分析するコンストラクタ
+      /// </summary>
+      public SummerInfoCgiRetAnalyzer()
+         : this(10, 128)
+      {
+      }
+
+      /// <summary>
+      /// グループ数と番号付きTMZキー数(いずれも1以上)を指定するコンストラクタ
+      /// </summary>
+      public SummerInfoCgiRetAnalyzer(int slotCount, int tmzCount)
+      {
+         if (slotCount < 1)
+         {
+            throw new ArgumentOutOfRangeException("slotCount");
+         }
+         if (tmzCount < 1)
+         {
+            throw new ArgumentOutOfRangeException("tmzCount");
+         }
+
+         _slotCount = slotCount;
+         _tmzCount = tmzCount;
+      }
+
       #region ICgiRetAnalyzer Member
 
       /// <summary>
@@ -51,16 +83,16 @@
                      "OFF_YY", "OFF_MM", "OFF_DD", "OFF_H", "OFF_M"
                   };
 
-                  // There are ten slots, and each one holds five values in the order of onKeys or
-                  // offKeys.
-                  string[][] ons = new string[10][];
-                  string[][] offs = new string[10][];
+                  // There are _slotCount slots (ten by default), and each one holds five values in
+                  // the order of onKeys or offKeys.
+                  string[][] ons = new string[_slotCount][];
+                  string[][] offs = new string[_slotCount][];
 
                   bool allKeysFound = true;
                   // The outer loop ends after the first slot with a missing key. The break only
                   // leaves the inner loop, so that slot's OFF keys are still looked up and logged
                   // if missing, and offs[i] is still allocated.
-                  for (int i = 0; i < 10 && allKeysFound != false; i++)
+                  for (int i = 0; i < _slotCount && allKeysFound != false; i++)
                   {
                      // This is sized with offKeys.Length, which equals onKeys.Length (five), so
                      // both arrays line up.
@@ -101,10 +133,10 @@
 
                   if (allKeysFound)
                   {
-                     // The keys TMZ1 through TMZ128 must all be present, and they are read in
-                     // order until the first one that is missing.
-                     string[] tmzs = new string[128];
-                     for (int i = 0; i < 128; i++)
+                     // The keys TMZ1 through TMZn, where n is _tmzCount (128 by default), must all
+                     // be present, and they are read in order until the first one that is missing.
+                     string[] tmzs = new string[_tmzCount];
+                     for (int i = 0; i < _tmzCount; i++)
                      {
                         string tmzKey = "TMZ" + (i + 1);
                         string tmzVal = AnalyzeHelper.Find(cgi, tmzKey, "\r\n");
